Most tests here leave what they build in the scene: the version-tip window, the scene camera with its actor, and the second highlight object all stay after their test ends. The preloaded window also stays when its visibility check fails. Since these tests find objects by name or tag, a leftover can be mistaken for a later test's own object, so results may depend on order. Every object a test builds should be gone when that test ends, whether it passes or fails, with all present checks kept and the cleanup itself covered by a test.

The header comment of this test class states the hazard itself: objects a test creates are found by name or tag. It then says that only the highlight test removes its cameras and canvas afterwards. So the risk is recognised, but the remedy covers one test. I want the rule to hold for everything the class builds, and the header to say so once it is true.

The most visible case is ShowTip. It instantiates the resource, renames the result to DialogBox and returns the component, and nobody keeps the game object for removal. Each test that calls the helper adds one more object named DialogBox to the scene. A lookup by that name in a later test could then land on a window whose test is long finished.

The camera test has the same gap. It makes SceneCamera and Actor with plain constructor calls and ends on its distance assertion. With the target at (3, 4, 0) and the camera starting at (0, 0, -10), a passing run leaves a camera with a live MapCamera component at about (3, 4, -10) and an actor at (3, 4, 0). Later player-loop steps probably keep updating that camera for nobody.

The highlight test does clean up, in a finally block, but not fully. It destroys the highlight camera, the canvas and the main camera. First goes along only because the effect has put it under the canvas, which is the very thing one of the assertions checks. Second is never destroyed, and if the parenting is broken, First stays too. The cleanup is therefore weakest when the test fails.

The preload test is a variation. It asserts that VersionTipWindow is visible and only then calls DestroyWindow. If the assertion throws, the destroy call is never reached, and a window that was loaded but not visible remains registered with the manager. The failure of one test then becomes the starting state of the next.

One way out is to copy the try and finally shape into every test. That repeats a block whose list of objects must be kept in step by hand, and Second shows how easily one is forgotten. It would also not suit ShowTip, which returns its window to the caller, so each caller would need its own finally. I prefer one place that knows what was made.

xUnit offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So the class implements System.IDisposable and keeps a list called made. NewObject constructs and records an object, Track records one that came from elsewhere, such as an instantiated resource, and NewCamera covers the two tagged cameras in the highlight test.

ShowTip has to stop being static, because it now writes to the instance's list. It is private, so nothing outside the class is affected. I call Track directly around the Instantiate call, before Create and Show run. If either of those throws, the window is already recorded and still goes away, which would not be so if I recorded it just before returning.

Order matters in Dispose. It walks the list from the newest entry to the oldest. For the camera test the list is SceneCamera, Actor, so the actor goes first and then the camera, with no player-loop step in between in which the camera could chase a missing target. For the highlight test the order is Second, First, the canvas, the highlight camera, the main camera, so First goes on its own account and no longer depends on being under the canvas.

An entry may already be gone when its turn comes, either because its parent took it along or because the game code destroyed it. Unity's comparison treats a destroyed object as null, so the loop skips those before calling DestroyImmediate. I use the immediate form, as the highlight test already does, because a deferred destroy would need another frame, and the next test might look up a name before that frame happens.

The preloaded window belongs to UIManager, so I leave its removal to DestroyWindow and do not put it in the list. I read the visibility into a local first, still with no player-loop run after PreLoadWindow, then destroy the window, then assert. If the window is hidden, today's lines throw at the assertion and leave it behind; the new ones destroy it and then fail on the same condition. How DestroyWindow treats a name it does not know still has to be checked, but in that case the test fails either way.

The checks themselves stay as strict as they are. The highlight test still calls Show twice, the second time with an empty slot, and still expects layer 15 on First, layer 5 on Second and the canvas as First's parent. Without the try block those lines move one level out. The camera test keeps its start position and target and only obtains its two objects through NewObject.

The cleanup deserves a test of its own, since a mistake in it would be silent. The test makes a second WindowTests, builds CleanupChild and then CleanupParent through it, and puts the child under the parent. Both must be found by name first, otherwise the later null checks would prove nothing. The parent is the newer entry, so it is destroyed first and takes the child, which runs the loop into an entry that is already gone. After Dispose neither name may be found.

One thing remains to be confirmed: destroying the tip window runs whatever teardown WVersionTip has, which did not happen in these tests before. It probably does nothing that matters here, since the window is built straight from the resource. On the naming side, importing System as a whole would make Object ambiguous with Unity's own type, so I write System.IDisposable in full and import only System.Collections.Generic for the list.

@@ -3,9 +3,11 @@
  * UIManager preloading from UIConfig rows, the black-screen fade, the map camera following a
  * target, and the highlight camera effect. Window tests build the window from the Test resource
  * folder. The preload tests first launch the game and then replace the UIConfig rows with their
- * own. Objects a test creates are found by name or tag, so the highlight test removes its cameras
- * and canvas afterwards.
+ * own. Objects a test creates are found by name or tag, so each test records the ones it builds
+ * and they are destroyed when it ends, passed or failed. A window that UIManager loaded is
+ * destroyed through UIManager instead.
  */
+using System.Collections.Generic;
 using ClientCore;
 using UnityEngine;
 using Xunit;
@@ -13,15 +15,55 @@
 namespace Game.Tests
 {
     // Window animators, the black screen and the map camera, through the player loop.
-    public class WindowTests
+    public class WindowTests : System.IDisposable
     {
+        // The objects this test has put into the scene, oldest first.
+        private readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The newest object goes first, so
+        /// nothing outlives an object it was built to work with.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                // An object that went with its parent, or that the game destroyed, equals null.
+                if (made[i] != null)
+                {
+                    Object.DestroyImmediate(made[i]);
+                }
+            }
+            made.Clear();
+        }
+
+        // Records an object for removal at the end of the test.
+        private GameObject Track(GameObject go)
+        {
+            made.Add(go);
+            return go;
+        }
+
+        private GameObject NewObject(string name)
+        {
+            return Track(new GameObject(name));
+        }
+
+        private void NewCamera(string name, string tag)
+        {
+            GameObject go = NewObject(name);
+            go.tag = tag;
+            go.AddComponent<Camera>();
+        }
+
         /// <summary>
         /// Create is called before Show, and half a second of player loop lets the show animation
         /// begin before the window is returned.
         /// </summary>
-        private static WVersionTip ShowTip()
-        {
-            GameObject go = (GameObject)Object.Instantiate(Resources.Load("Test/VersionTipWindow"));
+        private WVersionTip ShowTip()
+        {
+            // Tracked at once, so the window is removed even when Create or Show throws.
+            GameObject go = Track((GameObject)Object.Instantiate(Resources.Load("Test/VersionTipWindow")));
             // A window name that plays no closing sound, so no sound tables are needed.
             go.name = "DialogBox";
             WVersionTip tip = go.GetComponent<WVersionTip>();
@@ -61,6 +103,23 @@
             Assert.True(tip.visible);
             // Animator layer 0 must be back in its Show state, not left in the hide state.
             Assert.True(tip.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Show"));
+        }
+
+        [Fact]
+        public void TheObjectsOfATestAreGoneOnceItIsDisposed()
+        {
+            WindowTests other = new WindowTests();
+            GameObject child = other.NewObject("CleanupChild");
+            GameObject parent = other.NewObject("CleanupParent");
+            // The parent is the newer one, so it is destroyed first and takes the child with it.
+            child.transform.parent = parent.transform;
+            Assert.NotNull(GameObject.Find("CleanupChild"));
+            Assert.NotNull(GameObject.Find("CleanupParent"));
+
+            other.Dispose();
+
+            Assert.Null(GameObject.Find("CleanupChild"));
+            Assert.Null(GameObject.Find("CleanupParent"));
         }
 
         // Preloads the UIConfig rows (a table text without its header) for the scene type.
@@ -88,8 +147,10 @@
             PreLoad(8, "900\tVersionTipWindow\tTest\t8\t1\t1\t0", null);
             // Checked right away with no player-loop run, so the window is already visible when
             // PreLoadWindow returns.
-            Assert.True(TestGame.Visible("VersionTipWindow"));
+            bool visible = TestGame.Visible("VersionTipWindow");
+            // Destroyed before the assertion, so a failure leaves no window behind either.
             TSingleton<UIManager>.Singleton.DestroyWindow("VersionTipWindow");
+            Assert.True(visible);
         }
 
         [Fact]
@@ -119,10 +180,10 @@
         [Fact]
         public void FollowTargetCentresTheTarget()
         {
-            GameObject cameraObject = new GameObject("SceneCamera");
+            GameObject cameraObject = NewObject("SceneCamera");
             cameraObject.transform.position = new Vector3(0f, 0f, -10f);
             MapCamera mapCamera = cameraObject.AddComponent<MapCamera>();
-            GameObject actor = new GameObject("Actor");
+            GameObject actor = NewObject("Actor");
             actor.transform.position = new Vector3(3f, 4f, 0f);
 
             mapCamera.FollowTarget(actor.transform, 10f);
@@ -138,38 +199,24 @@
         [Fact]
         public void AHighlightGroupWithAnEmptySlotIsShown()
         {
-            GameObject mainCamera = new GameObject("MainCamera");
-            mainCamera.tag = "MainCamera";
-            mainCamera.AddComponent<Camera>();
-            GameObject highLightCamera = new GameObject("HighLightCamera");
-            highLightCamera.tag = "highLightCamera";
-            highLightCamera.AddComponent<Camera>();
-            GameObject canvas = new GameObject("HighLightCanvas");
+            NewCamera("MainCamera", "MainCamera");
+            NewCamera("HighLightCamera", "highLightCamera");
+            GameObject canvas = NewObject("HighLightCanvas");
             canvas.tag = "highLightCanvas";
-            GameObject first = new GameObject("First");
-            GameObject second = new GameObject("Second");
+            GameObject first = NewObject("First");
+            GameObject second = NewObject("Second");
             // Both objects start on layer 5, so any layer change can be seen.
             first.layer = second.layer = 5;
-            try
-            {
-                UICameraEffect.Singleton.Show(true, true, first, second);
-                // The second call leaves the second slot null.
-                UICameraEffect.Singleton.Show(true, true, first, null);
-
-                Assert.Equal(15, first.layer);
-                Assert.Equal(5, second.layer);
-                // Only First moves, to layer 15 under the highlight canvas. Second ends on its
-                // starting layer 5.
-                Assert.Equal(canvas.transform, first.transform.parent);
-            }
-            finally
-            {
-                // These objects carry the tags the effect was given, so they are destroyed even
-                // when an assertion fails, and later tests do not find them.
-                Object.DestroyImmediate(highLightCamera);
-                Object.DestroyImmediate(canvas);
-                Object.DestroyImmediate(mainCamera);
-            }
+
+            UICameraEffect.Singleton.Show(true, true, first, second);
+            // The second call leaves the second slot null.
+            UICameraEffect.Singleton.Show(true, true, first, null);
+
+            Assert.Equal(15, first.layer);
+            Assert.Equal(5, second.layer);
+            // Only First moves, to layer 15 under the highlight canvas. Second ends on its
+            // starting layer 5.
+            Assert.Equal(canvas.transform, first.transform.parent);
         }
     }
 }
